Three numeric columns come out wrong whenever several days share a bucket. "CO2 Emission" repeats the figure for its whole period on every day unless the resolution is Day, "Invoice Total" is added once per day, and "BilledPowerFactor" is added up like a quantity, or cut into fractions for hours and minutes. Monthly and invoice-month reports are therefore badly overstated. Each bucket should show the emissions belonging to its own days, each invoice's total once, and a power factor that is still a ratio. Day-by-day figures at an explicit Day resolution, and all other columns, should stay as they are.

The script works in two stages. First it writes one row per site and day into #result, with one expression per value parameter. Then a final select folds those day rows into buckets. A column is only right if its daily value and its fold agree, and for three columns they do not.

"CO2 Emission" is the clearest case. The history item it reads carries a from and a to date, so its Value belongs to the whole period. The present code divides by the inclusive day count only when ResolutionPeriod equals DateTimePeriods.Day. At every other resolution each day row receives the undivided value, and the default fold then sums those rows.

With numbers: take an item of 300 covering the 30 days of June. At Day resolution each day gets 300 / 30 = 10, which is right. At Month resolution each of the 30 days gets 300 and the bucket shows 9000. At Hour resolution the day row holds 300 and each hour shows 300 / 24 = 12.5, so one day alone adds up to the whole month's emissions. If the division always happens, the month shows 300 and an hour shows about 0.4167.

So the condition has to go rather than grow more cases. The spreading is a property of the day row, not of the resolution, and the fold already takes care of the rest. A null ResolutionPeriod is affected too: it is not equal to Day, so it skips the division today even though it takes the same final select as the day and longer periods. It will now give the per-day share. An explicit Day resolution keeps the same arithmetic.

The last string of that CO2 expression also lacks the interpolation prefix and refers to x.ColName, so the alias reaches the server as literal text. That does no harm to the figures, because an insert matches its select by position and not by alias. Since the expression becomes one interpolated string anyway, I use term.ColName there like the neighbouring cases.

"Invoice Total" has the same symptom but needs another cure. Every day covered by an invoice carries the full total, and the default fold sums them. A total of 620 over a 31-day month shows 19220 in the month bucket. Just above it, InvoiceDollars spreads the subtotal evenly, and I could copy that, but then a Day report would show 20 where it shows 620 today. That would change the one resolution where the column reads sensibly.

Taking the maximum instead of the sum would repair the single-invoice case, but it fails once a bucket holds several invoices. A quarter with invoices of 620 and 580 should show 1200, and MAX would show 620. SUM over distinct values is no better, since two invoices may well have equal totals. What I want is for each invoice to contribute exactly once per output row.

A row_number over site, account, invoice and grouping date, ordered by day, gives precisely that. Only the first day in each partition carries the total, and the remaining days are null, which both SUM and MAX ignore. It also avoids the rounding drift I would get from dividing the total and adding it up again, because the stored value is the full figure.

The grouping date must match what the final select groups by. For day and longer periods that is the bucket start, or the invoice end date when Category is "InvoiceMonth". If I always partitioned by bucket start, an invoice-month report at Day resolution would still have one partition per day and still show 19220. For minutes and hours every day row has its own start, so each day keeps its total and that output does not move. I therefore settle the sub-day question once, ahead of the select, and reuse the answer where the final select branches.

One consequence deserves stating: an invoice that straddles two month buckets shows its full total in both. That follows from what the column reports at Day resolution, where every covered day shows the total, and InvoiceDollars is the column to use when the amounts must add up across buckets. I do not want to redefine "Invoice Total" as an apportioned amount here.

"BilledPowerFactor" is a ratio, so neither summing nor prorating means anything. A factor of 0.95 over a 30-day bucket currently shows 28.5, and at Hour resolution it shows about 0.0396. I considered putting it with the capacity columns that use MAX, but for a bucket spanning two invoices that would always report the better of the two. AVG weights by days: ten days at 0.90 and twenty at 0.96 give 0.94. Days with a null factor are ignored, and a constant factor comes back unchanged.

The fold rule for these numeric columns is written out separately in the two final selects, each with its own list of MAX columns and its own default. Adding the ratio to both copies would leave the same trap for the next column. I prefer one small private method that returns the aggregate for a column name, with a flag saying whether summed amounts are scaled by ProRate. The callers keep their own difference, since the day branch wraps the result in Isnull with 0 and the sub-day branch leaves empty buckets null. The two demand columns stay in the loops because they also extend timeOfMax.

These rules apply to columns typed as numeric amounts. The three columns are probably declared as Double wherever the parameters are defined, which is worth checking. If "Invoice Total" were a whole-number column folded with MAX, the nulls on later days would be harmless there too. I leave the daily averages alone, because a daily average added over the days is a meaningful quantity for the bucket.

A test should look at both the script and its results. On the script side, CO2 should contain the day-count division for Month, Hour and a null period, the partition should use s.InvoiceToDate only for invoice-month at day or longer periods, and the power factor should use AVG without ProRate. Against seeded data, I would pin 300 for the June CO2 item, 620 for a single invoice in a month, 1200 for two in a quarter, and 0.95 for the factor at both Month and Hour. Consumption should still be summed, and Capacity should still be a maximum.

@@ -342,6 +342,13 @@
 
         sb.AppendLine(" ) ");
 
+        // Day and longer resolutions are grouped by bucket start in the final select, or by the
+        // invoice end date for InvoiceMonth. Minute and hour ignore Category and share out one
+        // row per day, so their key is always the row's own start. Values that may count only
+        // once per group use this column to recognise the group.
+        var isSubDay = ResolutionPeriod == DateTimePeriods.Minute || ResolutionPeriod == DateTimePeriods.Hour;
+        var groupDateColumn = !isSubDay && Category == "InvoiceMonth" ? "s.InvoiceToDate" : "s.StartDate";
+
         // SiteAccount is the site code, a space, then the account number. ProRate is one over the
         // number of buckets starting that day, so hourly buckets (24) give 1/24. Zero or one
         // bucket gives 1.
@@ -506,16 +513,11 @@
 
 
                 case "CO2 Emission":
-                    sb.AppendLine(
-                        ",  ( select top 1 [Value] ");
-
-                    // At day resolution the CO2 value is split per day over the history item's
-                    // inclusive period, so a 30-day item is divided by 30.
-                    if (ResolutionPeriod == DateTimePeriods.Day)
-                    {
-                        sb.AppendLine("/ ( dateDiff( day , x.[from] , x.[to] ) + 1 ) ");
-                    }
-                    sb.AppendLine(" from [finance].[InvoiceHistoryItems] x where x.[Invoice_Id] = S.InvoiceNumberId  and s.d between x.[From] and x.[to] and measure = 'CO2'  ) as [{x.ColName}] ");
+                    // The CO2 value belongs to the history item's whole inclusive period, so every
+                    // day gets its per-day share whatever the resolution. For example, a 30-day
+                    // item is divided by 30, and the final select adds the days of a bucket up.
+                    sb.AppendLine(
+                        $",  ( select top 1 [Value] / ( dateDiff( day , x.[from] , x.[to] ) + 1 ) from [finance].[InvoiceHistoryItems] x where x.[Invoice_Id] = S.InvoiceNumberId  and s.d between x.[From] and x.[to] and measure = 'CO2'  ) as [{term.ColName}] ");
                     break;
 
                 case "BilledDayKw":
@@ -541,8 +543,13 @@
                     break;
 
                 case "Invoice Total":
-                    sb.AppendLine(
-                        $",   ( select top 1 [total] from [finance].[Invoices] x where x.[id] = S.InvoiceNumberId  ) as [{term.ColName}] ");
+                    // The total belongs to the invoice as a whole. Only the invoice's first day in
+                    // each group carries it and the other days are null, so adding up the days of
+                    // a group counts every invoice once.
+                    sb.AppendLine(
+                        $",   ( case when row_number() over ( partition by s.siteCode , s.accountNumber , s.InvoiceNumberId , {groupDateColumn} order by s.D ) = 1 ");
+                    sb.AppendLine(
+                        $" then ( select top 1 [total] from [finance].[Invoices] x where x.[id] = S.InvoiceNumberId  ) end ) as [{term.ColName}] ");
                     break;
 
                 case "InvoiceFromDate":
@@ -614,7 +621,7 @@
         sb.AppendLine();
         // Day and longer resolutions, and a null ResolutionPeriod, group #result rows straight by
         // bucket start. Only Minute and Hour fall through to the #DateRange join further down.
-        if (ResolutionPeriod !=DateTimePeriods.Minute && ResolutionPeriod != DateTimePeriods.Hour)
+        if (!isSubDay)
         {
             sb.AppendLine(@"select  r.[SiteAccount]");
 
@@ -666,22 +673,10 @@
                             sb.AppendLine($@",  Isnull(MAX(r.[{column.ColName}]),0) as [{column.ColName}], TimeOfMaxKW ");
                             break;
 
-                        // These capacity and peak-demand columns take the largest daily value in
-                        // the group instead of adding days together.
-                        case "BilledCapacity":
-                        case "BilledDayKw":
-                        case "Capacity":
-                        case "RecordedCapacity":
-
-                                sb.AppendLine(@$",  Isnull(MAX(r.[{column.ColName}]),0) as [{column.ColName}] ");
-
-                            break;
                         default:
-
-                            // All other numeric columns are summed across the days in the group.
-                            // For example, daily Consumption in a month bucket adds up to the
-                            // month total.
-                            sb.AppendLine(@$",  Isnull(Sum(r.[{column.ColName}]),0) as [{column.ColName}] ");
+                            // Whole days are combined here, so nothing is prorated.
+                            var dayAggregate = GetNumericAggregate(column.Name, column.ColName, false);
+                            sb.AppendLine($",  Isnull({dayAggregate},0) as [{column.ColName}] ");
                             break;
                     }
             }
@@ -736,21 +731,10 @@
                         sb.AppendLine($@",  MAX(r.[{column.ColName}]) as [{column.ColName}], TimeOfMaxKW ");
                         break;
 
-                    case "BilledCapacity":
-                    case "BilledDayKw":
-                    case "Capacity":
-                    case "RecordedCapacity":
-
-                        sb.AppendLine(@$",  MAX(r.[{column.ColName}]) as [{column.ColName}] ");
-
-                        break;
-
                     default:
-
-                        // Sub-day buckets get the daily value times ProRate. With hourly buckets,
-                        // each hour receives 1/24 of the day's amount.
-                        sb.AppendLine(
-                            $",  Sum(r.[{column.ColName}] * R.ProRate  ) as [{column.ColName}] ");
+                        // Each bucket is only part of a day, so summed amounts are prorated.
+                        var subDayAggregate = GetNumericAggregate(column.Name, column.ColName, true);
+                        sb.AppendLine($",  {subDayAggregate} as [{column.ColName}] ");
                         break;
                 }
 
@@ -770,4 +754,37 @@
         // SqlStatement holds the full batch; no SQL runs inside BuildSql itself.
         this.SqlStatement = sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the T-SQL aggregate that combines the daily #result values of one numeric column
+    /// into a bucket. When proRate is true, summed amounts are scaled by ProRate first; peaks and
+    /// ratios are never scaled. The two billed actual demand columns are handled by the callers,
+    /// because they also add a time-of-max column.
+    /// </summary>
+    private static string GetNumericAggregate(string name, string colName, bool proRate)
+    {
+        switch (name)
+        {
+            // These capacity and peak-demand columns take the largest daily value in the group
+            // instead of adding days together.
+            case "BilledCapacity":
+            case "BilledDayKw":
+            case "Capacity":
+            case "RecordedCapacity":
+                return $"MAX(r.[{colName}])";
+
+            // A ratio can be neither added up nor split. The average weights each invoice's
+            // power factor by its days in the group and ignores days without one.
+            case "BilledPowerFactor":
+                return $"AVG(r.[{colName}])";
+
+            // All other numeric columns are amounts per day. Whole days are added up, so daily
+            // Consumption in a month bucket gives the month total. Sub-day buckets get the daily
+            // value times ProRate, so each hourly bucket receives 1/24 of the day's amount.
+            default:
+                return proRate
+                    ? $"Sum(r.[{colName}] * R.ProRate  )"
+                    : $"Sum(r.[{colName}])";
+        }
+    }
 }
